A failed transmission status can carry either a specific failure message or the details of the transmission schedule, never both. Whoever knows the schedule is stuck with the generic failure text, so the actual reason is lost. Let a status report the reason together with its schedule. Also let consumers ask whether a status names a schedule at all, since a message-only status exposes just a default schedule time. Existing ways of creating a status must keep their current messages and values.

A WorkflowFailedTransmissionStatus can be built from a message, from nothing, or from a schedule name and a TransmissionScheduleTime. The schedule constructor chains to the parameterless one, which supplies "Workflow has failed during transmission.", and the comment in its body admits that the message there is always that text. So the caller who knows most about the failure, both the schedule and the reason, has to drop one of them. Since ScheduleName and TransmissionScheduleTime are get-only and assigned only in that constructor, nothing can be filled in afterwards either.

The second gap is on the reading side. A status built from a message alone has no schedule name and a default schedule time. Someone reading TransmissionScheduleTime gets a value with no hint that nobody set it. The only clue is the missing name, and each consumer has to work that rule out alone.

I want one constructor that takes message, schedule name and schedule time and does the assigning, with the two-argument schedule constructor delegating to it using the default text. Making the properties settable would also let a reason and a schedule meet, but then a status could change after it is created, and the get-only design clearly avoids that. Building the schedule into the message text would alter what current callers receive and force readers to parse it. The default sentence is then needed by two constructors, so I hold it in a private constant, which keeps both on the same wording.

For the reading side I add HasTransmissionSchedule, computed from whether ScheduleName is null. I prefer that to a stored flag because the class is marked Serializable, and another instance field would alter the field layout that a serializer may rely on; neither a constant nor a computed property adds one. A serializer that writes out public get-only properties would still pick up the new name, so it is worth checking whether any is used on statuses. The computed rule has one consequence: a null name passed with a real time answers false, although the time is still stored. That fits the meaning, as such a status names no schedule. An empty name counts as a name, because I do not want to add validation where the class takes values as given.

Take a schedule called "Nightly" with some time t. Today the schedule constructor gives ScheduleName "Nightly", time t and the default sentence, and there is no way to say "Connection refused" as well. Afterwards the same two-argument call gives the same three values, while passing "Connection refused", "Nightly" and t gives that reason to the base along with both schedule details. A status made from "Connection refused" alone still has a null ScheduleName, and HasTransmissionSchedule now answers false for it, against true for both "Nightly" cases.

WorkflowManager tests statuses with an is check on this type, which is unaffected because the type and its base stay as they are. Message and schedule name are both strings, so swapping them would compile; I put the message first and document each parameter. Tests should pin the default text for the parameterless and two-argument constructors, all three values for the new one, and HasTransmissionSchedule for a message-only status, a named schedule and a null name.

@@ -9,6 +9,11 @@
     [Serializable]
     public class WorkflowFailedTransmissionStatus : WorkflowStatus
     {
+        /// <summary>
+        /// The message used when no specific reason for the failure is given.
+        /// </summary>
+        private const string TransmissionFailedMessage = "Workflow has failed during transmission.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowFailedTransmissionStatus"/> class with a specified error message.
         /// </summary>
@@ -29,10 +34,16 @@
         public TransmissionScheduleTime TransmissionScheduleTime { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this status names the transmission schedule that failed.
+        /// When <c>false</c>, <see cref="TransmissionScheduleTime"/> may only hold its default value.
+        /// </summary>
+        public bool HasTransmissionSchedule => this.ScheduleName != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowFailedTransmissionStatus"/> class with default message.
         /// </summary>
         public WorkflowFailedTransmissionStatus()
-            : this("Workflow has failed during transmission.")
+            : this(TransmissionFailedMessage)
         {
         }
 
@@ -42,11 +53,21 @@
         /// <param name="scheduleName">The name of the transmission schedule this collection is to be transmitted under.</param>
         /// <param name="transmissionSchedule">The transmission schedule time of the workflow.</param>
         public WorkflowFailedTransmissionStatus(string scheduleName, TransmissionScheduleTime transmissionSchedule)
-            : this()
+            : this(TransmissionFailedMessage, scheduleName, transmissionSchedule)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkflowFailedTransmissionStatus"/> class with the reason for the failure and the transmission schedule details.
+        /// </summary>
+        /// <param name="message">The message that describes why the transmission failed.</param>
+        /// <param name="scheduleName">The name of the transmission schedule this collection is to be transmitted under.</param>
+        /// <param name="transmissionSchedule">The transmission schedule time of the workflow.</param>
+        public WorkflowFailedTransmissionStatus(string message, string scheduleName, TransmissionScheduleTime transmissionSchedule)
+            : this(message)
         {
             // Get-only properties are assigned only in this constructor, so a status built from a
-            // message alone carries no schedule name and a default schedule time. The message here
-            // is always the default failure text.
+            // message alone carries no schedule name and a default schedule time.
             this.ScheduleName = scheduleName;
             // The schedule time is stored as passed and is not checked, so this status reports
             // whatever schedule the caller names.
